Arcs held by ArcPickerBinder lose accuracy every time they go to plane form and back. The return trip recomputes each arc through an inverse matrix, so an arc nobody touched can come back slightly different from the one picked. If LocalTransform has no inverse, it does not come back correctly at all. An arc that is unchanged since it went to plane form, under the same LocalTransform and BasePlane, should return exactly as it was, including after a copy between arc binders or when other arcs are removed. Changed arcs, and arcs whose frame has changed, should convert as they do today.

TransformToOrigin takes the inverse of LocalTransform, builds a plane mapping from WorldXY to BasePlane, and pushes every arc through the product of the two. The arc that went in the other direction is gone by then, because TransformToPlane swaps in the new list and keeps nothing of the old one. So the return trip is always a reconstruction, never a restoration.

That matters because the trip is routine. For non-global parameters an update brings the arcs to origin form, runs the base update, and then returns them to plane form. Arcs that nobody has edited therefore take the trip whenever a value update happens, and what the base update works on is the reconstructed arc rather than the picked one.

A small case shows the rounding. Take BasePlane equal to WorldXY, LocalTransform a translation of 0.2 along X, and an arc whose center X is 0.1. In plain double arithmetic the plane form has center X 0.30000000000000004, and taking 0.2 off again gives 0.10000000000000003. The number is harmless to look at, but it is not the number that was picked, and any exact comparison downstream sees a change where there was none.

The second weakness is sharper. The result of TryGetInverse is ignored, so when LocalTransform cannot be inverted the code carries on with whatever matrix the failed call leaves behind. An arc centered at (5, 0, 0) with radius 2 then has no reliable way home, although the binder held precisely that arc a moment earlier. A transform that scales unevenly has a related problem: an Arc has a single radius, so its plane form cannot carry the full stretched shape, and the inverse cannot recover what was never stored.

All of this has one cause, which is that the source arcs are thrown away. I could check the inverse and refuse to convert, but that only covers the singular case, and it would leave the arcs in plane form while the update expects origin form. Rounding coordinates after the return would hide small noise by altering values people did pick. Keeping the arcs from before the conversion answers every one of these cases, so TransformToPlane should remember what it converted, what came out, and the frame it used.

The frame has to be part of that memory, since LocalTransform and BasePlane are settable while the arcs are in plane form. If LocalTransform moves from a translation of 0.2 to a translation of 1 along X, an arc at 0.3 in plane form lands near -0.7 today, and it should still do so. Handing back the old source would pin the arc to the place the frame has left. So the remembered arcs count only when both the transform and the plane equal the current ones, and any other frame goes through the existing calculation.

The arcs themselves can change as well. Each one is compared with the plane form that was recorded, and only an exact match gets its source back. With the translation of 0.2, the untouched arc returns with center X 0.1 exactly, while an arc replaced in plane form by one with center X 1 still maps to about 0.8. Exact equality is the right test here: a tolerance would quietly discard a small but deliberate edit, and an unedited value needs none.

Matching by position alone would be too narrow. The binder can hold a whole list, and it is built that way when a Grasshopper parameter has list access, so removing the first of three arcs shifts the other two. I look at the same position first and then search the recorded plane forms. The position check comes first because a collapsing transform can give two different arcs the same image, and in an unshifted list each should still get its own source. The search makes a heavily edited list quadratic in the worst case, which I accept for picked geometry. If identical images are also shifted, the first match wins; that ambiguity cannot be resolved from the plane form.

The record must own its lists. The old list may be the very one handed to the constructor, and the new one becomes the binder's working list, which the base class may well alter in place. Both are copied when the record is made. Once built it never changes, so two binders can hold the same one safely.

That is useful in CopyValue, which already takes the source's flag so that the arcs and their state agree. An arc binder that receives plane-form arcs should receive their record too, otherwise its first return trip falls back to the inverse. Since the record carries the source's frame, a target with a different frame simply ignores it. Any other kind of geometry picker has no such record to offer, so the target drops its own and converts as before. After a return to origin the record is dropped as well, because it describes a plane form that no longer exists.

The public surface stays as it is: the constructor, the properties and the methods keep their signatures, and the flag still decides whether a conversion runs. What a caller can notice is that unchanged arcs come back identical, and that they do so even under a transform without an inverse. The plane form is produced by the same multiplication, so a poor LocalTransform still gives a poor plane form. If the frame is replaced by another one that has no inverse, the calculation remains as unreliable as it is now; there is no meaningful answer to restore there.

Tests should pin the exact return for the 0.1 and 0.2 case with Equals rather than a tolerance, and the return of the radius 2 arc under a LocalTransform without an inverse. They should also cover an arc replaced in plane form, a list with its first arc removed, a frame reassigned between the two calls, and a copy between two arc binders with equal frames and with different ones. The reassigned frame case deserves the most care, because it guards behavior that must not move.

@@ -5,7 +5,8 @@
  * back to BasePlane. The TransformedToPlane flag, also reachable through IGeometryPicker, lets
  * each direction run only from the opposite state, so repeated calls do nothing. For non-global
  * parameters UpdateValue runs the base update while the arcs are in origin form, then returns them
- * to plane form.
+ * to plane form. TransformToPlane also remembers the arcs it converted: as long as the frame is the
+ * same, TransformToOrigin hands back every unchanged arc exactly as it was and maps only the others.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
@@ -21,6 +22,11 @@
         /// TransformToPlane call converts and the first TransformToOrigin call does nothing.
         /// </summary>
         private bool TransformedToPlane { get; set; }
+
+        /// <summary>
+        /// What the last TransformToPlane call converted, or null when nothing is remembered.
+        /// </summary>
+        private PlaneFormRecord planeRecord;
 
         public Transform LocalTransform { get; set; }
         public Plane BasePlane { get; set; }
@@ -50,6 +56,8 @@
                 LocalTransform.TryGetInverse(out tForm);
 
                 var planeToPlane = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
+                // A record made with another frame does not say where the arcs belong now.
+                var record = planeRecord != null && planeRecord.HasFrame(LocalTransform, BasePlane) ? planeRecord : null;
                 var newValue = new List<Arc>();
                 for(var i = 0; i < value.Count; i++)
                 {
@@ -57,6 +65,14 @@
                     // list untouched; that is why a new list is built and swapped in.
                     var val = value[i];
                    
+                    // An unchanged arc goes back as it was, without the rounding of the inverse.
+                    Arc originArc;
+                    if (record != null && record.TryGetOriginArc(i, val, out originArc))
+                    {
+                        newValue.Add(originArc);
+                        continue;
+                    }
+
                     // The right-hand factor applies first, so this undoes LocalTransform before
                     // mapping WorldXY back to BasePlane, the exact reverse of TransformToPlane.
                     val.Transform(planeToPlane * tForm); // transform curved collection
@@ -64,6 +80,7 @@
                 }
                 value = newValue;
                 TransformedToPlane = false;
+                planeRecord = null;
             }
         }
         public void TransformToPlane()
@@ -79,6 +96,8 @@
                     val.Transform(LocalTransform * planeToPlane); // transform curved collection
                     newValue.Add(val);
                 }
+                // Recorded before the swap, while value still holds the origin-form arcs.
+                planeRecord = new PlaneFormRecord(LocalTransform, BasePlane, value, newValue);
                 value = newValue;
                 TransformedToPlane = true;
             }
@@ -105,6 +124,46 @@
                 // Taking the source's flag keeps the copied arcs and this binder in agreement
                 // about their frame, so the next UpdateValue converts in the right direction.
                 this.TransformedToPlane = gp.TransformedToPlane;
+                // The record carries the source's frame, so it is ignored if this frame differs.
+                planeRecord = (binder as ArcPickerBinder)?.planeRecord;
+            }
+        }
+
+        /// <summary>
+        /// The arcs of one TransformToPlane call, before and after, with the frame that call used.
+        /// It never changes once built, so several binders can share one instance.
+        /// </summary>
+        private class PlaneFormRecord
+        {
+            private readonly Transform localTransform;
+            private readonly Plane basePlane;
+            private readonly List<Arc> originArcs;
+            private readonly List<Arc> planeArcs;
+
+            public PlaneFormRecord(Transform localTransform, Plane basePlane, List<Arc> originArcs, List<Arc> planeArcs)
+            {
+                this.localTransform = localTransform;
+                this.basePlane = basePlane;
+                // Copies, because the lists passed in can be changed in place later.
+                this.originArcs = new List<Arc>(originArcs);
+                this.planeArcs = new List<Arc>(planeArcs);
+            }
+
+            public bool HasFrame(Transform otherTransform, Plane otherPlane)
+            {
+                return localTransform.Equals(otherTransform) && basePlane.Equals(otherPlane);
+            }
+
+            /// <summary>
+            /// Finds the arc that planeArc was made from. The same position is tried first, then
+            /// the whole list, so arcs that moved within the list are still found.
+            /// </summary>
+            public bool TryGetOriginArc(int position, Arc planeArc, out Arc originArc)
+            {
+                var samePosition = position < planeArcs.Count && planeArcs[position].Equals(planeArc);
+                var index = samePosition ? position : planeArcs.IndexOf(planeArc);
+                originArc = index >= 0 ? originArcs[index] : default(Arc);
+                return index >= 0;
             }
         }
     }
